The colour picker can only be driven by its wheel and sliders. Someone who has a web-style code such as #FF8000 must split it into three numbers and set each slider, and there is no way to read or copy the current colour as a code either.

Show the current red, green and blue as a hex code in the dialog and let users type or paste one, with or without the leading #. A complete code should apply immediately; unfinished or invalid text must leave the colour alone and be replaced by the current code when focus leaves. Alpha stays separate.

The dialog holds its colour in plain integer fields and pushes them out to the controls in UpdateColors, where lines such as hueSlider.Value = hue and valueSlider.Value = value do the work. Every one of the sliders takes a single component, while the wheel and the swatch take several at once as a colour. Nothing there presents the three RGB components together as text, so a colour that arrives as a code has to be taken apart by hand. For #FF8000 that means working out 255, 128 and 0 and entering them one after another, and going the other way means doing the same arithmetic backwards.

The natural fit is one text box that behaves like another view of the same state. UpdateColors is the place where views are refreshed, so writing the code there keeps it current whichever control caused the refresh. With red 255, green 128 and blue 0 the format string yields #FF8000, and X2 keeps the leading zeros, so 0, 10, 255 shows as #000AFF rather than something shorter. Keeping the # in the displayed text also tells the user what the box is, so I don't need a separate label.

For input I could wait for Enter or add an apply button, but the sliders respond as they move, and the box should feel the same. Reacting to TextChanged does that, provided partial text is harmless. The handler strips any leading #, requires exactly six characters and parses them as hex. While somebody types #FF80 there are only four digits, so it returns before touching a field. Once #FF8000 is complete, the parsed number splits into red 255, green 128 and blue 0. Six characters that are not all hex digits, such as FF80GG, fail the parse and are ignored too. TryParse with AllowHexSpecifier suits this better than a converter that throws, because half-typed text is ordinary here, not exceptional.

The feedback loop needs care. Writing the box from UpdateColors raises TextChanged, and without protection that would re-derive HSV from RGB after every hue or saturation change. The stored integers would probably drift through rounding. The existing ignore flag covers this: the new handler checks it first, and UpdateColors runs with it set. When the handler itself applies a colour it follows the same pattern as the sliders, setting the flag, calling SyncHsvFromRgb and UpdateColors, then clearing it.

Rewriting text under the caret is the other hazard. If the user types lower case, replacing ff8000 with FF8000 on the last keystroke would disturb the caret, so the box uses CharacterCasing.Upper and the text already matches what UpdateColors writes when the # is present. When the # is omitted, the sixth digit causes the box to become #FF8000, which is a visible normalisation I accept. MaxLength is 7, enough for the # and six digits.

Abandoned input also has to go somewhere. If the user deletes two digits and tabs away, the box would otherwise show #FF80 beside a swatch of the real colour. A Leave handler calls UpdateColors, which puts the current code back without altering any field. If the dialog is confirmed with unfinished text, the public fields still hold the last complete colour, because the incomplete text never reached them.

Alpha stays out of the code. Eight-digit forms disagree about whether alpha comes first or last, so accepting them would mean guessing, and alphaSlider already covers that component. Typing a code therefore leaves alpha as it is, and the alpha handler needs no attention because its change cannot affect the six digits. The box sits at the bottom left on the button row, takes TabIndex 9 so it follows alphaSlider's probable place in the order, and its exact spacing should be checked on screen.

A test should pin that #FF8000, FF8000 and ff8000 all give 255, 128, 0 with alpha unchanged, that #FF80 and FF80GG change nothing, and that leaving the box restores the current code. It should also confirm that a hue slider move refreshes the text while the hue field keeps exactly the value the slider gave it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using DraleLia.Common.Drawing;
 using PaintDotNet;
@@ -34,6 +35,7 @@
         private ColorSliderCombo saturationSlider;
         private ColorSliderCombo valueSlider;
         private ColorSliderCombo alphaSlider;
+        private TextBox hexBox;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -87,6 +89,7 @@
             hueSlider.Value = hue;
             saturationSlider.Value = saturation;
             valueSlider.Value = value;
+            hexBox.Text = string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
 
             // Pure black forces the S and V sliders to 0. This holds even when the saturation
             // field still carries a value set from the HSV side.
@@ -361,6 +364,37 @@
             ignore = false;
         }
 
+        /// <summary>
+        /// Applies the typed colour once six hex digits are present; the leading # is optional.
+        /// Anything else counts as unfinished typing and leaves the colour alone. Alpha is not
+        /// part of the code.
+        /// </summary>
+        private void HexBoxChanged(object sender, EventArgs e)
+        {
+            if (ignore) return;
+
+            string digits = hexBox.Text.TrimStart('#');
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return;
+
+            ignore = true;
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            SyncHsvFromRgb();
+            UpdateColors();
+
+            ignore = false;
+        }
+
+        private void HexBoxLeave(object sender, EventArgs e)
+        {
+            // Replaces unfinished text with the code of the current colour.
+            UpdateColors();
+        }
+
         private void AlphaSliderChanged(object sender, EventArgs e)
         {
             if (ignore) return;
@@ -400,7 +434,20 @@
             colorRectangle = new ColorRectangle();
             redSlider = new ColorSliderCombo();
             colorWheel = new ColorWheel();
+            hexBox = new TextBox();
             SuspendLayout();
+            // 
+            // hexBox
+            // 
+            hexBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            hexBox.CharacterCasing = CharacterCasing.Upper;
+            hexBox.Location = new Point(12, 201);
+            hexBox.MaxLength = 7;
+            hexBox.Name = "hexBox";
+            hexBox.Size = new Size(75, 20);
+            hexBox.TabIndex = 9;
+            hexBox.TextChanged += HexBoxChanged;
+            hexBox.Leave += HexBoxLeave;
             // 
             // label1
             // 
@@ -650,6 +697,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(hexBox);
             Controls.Add(alphaSlider);
             Controls.Add(valueSlider);
             Controls.Add(saturationSlider);
